Whoever hands an event packet to the receiver gets nothing back about what became of it. A published event, a repeat that was only acknowledged again, a layout the receiver does not know, and a packet that failed halfway all look the same to the calling code, and an acknowledgement that could not be sent goes unnoticed. Callers should be able to ask for the outcome of each packet, with those cases told apart. Existing calls must keep working as they are, with the same publishing, acknowledgements, log texts and handling of exceptions.

ProcessEvent is a void method with several quite different endings. It can publish the event through PacketProcess.EventCallback, answer a repeat with an ACK, leave quietly because the layout is unknown, or land in the catch block. The code that passed the packet in sees the same thing each time: the call returns. The log tells some of these endings apart for a person, but nothing does so for the program.

The quietest ending is the unknown layout. The last else holds a bare return, with no message and no ACK, and it comes before central.LastEvent is stamped. If a central starts sending a layout that the receiver does not handle, no trace is left at that point. A caller that wanted to count such packets, or mark the central as incompatible, has nothing to go on.

The second gap is the acknowledgement. SendEventAck is declared as returning bool, yet both places that answer a repeat throw that value away. The log line about resending the ACK is written whether the send worked or not. When it does not work, the central probably sends the same event again, and the receiver goes round the same loop without the calling code ever knowing why.

The third is the catch. It writes one fixed text for everything, so a packet cut short and an exception thrown inside the publishing callback come out alike. They call for different reactions: the first points at the packet or the link, the second at the receiver's own side. What separates them is already in the flow, because central.LastEvent is stamped only after the event has been decoded.

So I want a small set of outcomes and a way to get one per packet. I settle on six: published, repeat with its ACK sent, repeat whose ACK was not sent, unknown layout, failure while decoding, and failure while handling a decoded event. Fewer would merge cases that need different responses. More, such as a separate value for each of the two repeat branches, would expose internal bookkeeping that a caller can do little with.

The obvious shortcut is to change the return type of ProcessEvent itself. A plain call statement would still compile, but a method group passed where a void delegate is expected would not, and I have not checked how every caller uses it. I therefore keep ProcessEvent with its present signature, let it forward to ProcessEventWithResult and drop the answer there. An overload under the same name that differed only in its return type would not compile, and a distinct name makes it plain at the call site that a result comes back. The outcome type, Resultado, sits inside EventPacket because it means nothing away from it.

Letting exceptions escape instead would be another way to report failures, but it would break the promise the method makes now, that an exception is only logged and never reaches the caller. A receive loop may well depend on that. The catch stays as broad as it is, with the same text, and the failure becomes a returned value.

To tell the two failures apart I use a local, falha, that starts as FalhaDecodificacao and moves to FalhaTratamento straight after central.LastEvent is set. The catch returns whatever it holds. I prefer this to catching particular exception types: an index error can come from a short packet but equally from inside the callback, so the type says little about the stage, while the position in the method says it exactly. One consequence is that a null central counts as a decoding failure, since it throws on the first use of central.Origin. The comment on that value speaks of an exception before the event was decoded, which covers it.

Take a packet with data[1] equal to 1. Today it reaches the bare return and the caller learns nothing; with the new method it gets LayoutDesconhecido, still with no ACK and with LastEvent untouched. Take next a packet whose data[1] is 2 but which stops after 12 bytes. That layout reads part of its zone from offset 12, so the read runs past the end and throws; today only the generic text is logged, and from now on the same text is logged and FalhaDecodificacao comes back.

For a repeat, suppose the counter is 42 and the database already holds it. At present the receiver sends the ACK, logs that the counter exists, sets central.LastEventCounter to 42 and returns. All four steps keep their order, and the answer is Repetido if SendEventAck gave true or RepetidoSemAck if it gave false. The baseline still moves to 42 when the send fails, exactly as now; holding it back would be a change in filtering, and nobody asks for that here. The other repeat branch logs first and acknowledges afterwards, and that order stays too. Both go through one private helper, ReenviaAck, so the translation from bool to outcome lives in one place.

Publishing needs no return of its own in each mode. Once both repeat branches return, the only ways to reach the end of the try are the two calls to EventCallback, so a single return of Publicado after the if and else covers both. It means that the callback returned, not that the event was stored or acknowledged, and the comment on the value says so. If the callback throws, the result is FalhaTratamento, and the caller must not read that as proof that nothing was published, since the callback may have done part of its work first.

The header comment says that ProcessEvent picks the layout and stamps the central, which would now be only indirectly true, so it has to name the new method and say what the old one does. The comment above the try says an exception is only logged, which also stops being the whole story. The log text that begins with ProcessEvent() stays as it is, because someone may be searching logs for it.

Tests should pin one case per outcome. An unknown layout must leave LastEvent alone and a truncated packet must give FalhaDecodificacao, while a callback that throws must give FalhaTratamento with LastEvent already stamped. A known counter should be tried with the ACK succeeding and failing, checking that the baseline advances both times. A successful callback should give Publicado in both modes. Finally, ProcessEvent on a truncated packet must still return without throwing, since that is what existing callers count on.

@@ -1,9 +1,10 @@
 /*
  * Decodes an event packet from a central into an Evento and either publishes it through
- * PacketProcess.EventCallback or answers it with an ACK. ProcessEvent picks a byte layout by
- * data[1] and stamps central.LastEvent. When CoreUtils.ModRunnerWebReceiver is 1, it filters
- * repeats using central.LastEventCounter and the database. SendEventAck builds the ACK payload and
- * sends it through PacketProcess.CreatePacketToSend and central.Send.
+ * PacketProcess.EventCallback or answers it with an ACK. ProcessEventWithResult picks a byte
+ * layout by data[1], stamps central.LastEvent and returns what became of the packet. When
+ * CoreUtils.ModRunnerWebReceiver is 1, it filters repeats using central.LastEventCounter and the
+ * database. ProcessEvent does the same work and drops the result. SendEventAck builds the ACK
+ * payload and sends it through PacketProcess.CreatePacketToSend and central.Send.
  */
 using Lorrevio.CommonLib;
 using System;
@@ -12,11 +13,47 @@
 {
     internal class EventPacket
     {
+        // Destino de um pacote de evento, informado por ProcessEventWithResult
+        public enum Resultado
+        {
+            // PacketProcess.EventCallback received the event and returned. This does not say that
+            // the event was stored or acknowledged.
+            Publicado,
+
+            // The counter was already known: the event was not published and its ACK was sent again.
+            Repetido,
+
+            // Same as Repetido, but SendEventAck returned false, so the central may still be
+            // waiting for the ACK.
+            RepetidoSemAck,
+
+            // data[1] holds a layout that is not handled. No ACK, and central.LastEvent is not
+            // stamped.
+            LayoutDesconhecido,
+
+            // An exception came before the event was decoded, for example on a short packet.
+            // central.LastEvent is not stamped.
+            FalhaDecodificacao,
+
+            // The event was decoded, but the repeat filter, the ACK or the callback threw. The
+            // callback may have done part of its work.
+            FalhaTratamento
+        }
+
         // Processa um evento enviado pela central
         public static void ProcessEvent(Central central, byte[] data)
         {
-            // Any exception, including an index past the end of a short packet, is only logged and
-            // never reaches the caller.
+            ProcessEventWithResult(central, data);
+        }
+
+        // Processa um evento enviado pela central e informa o destino do pacote
+        public static Resultado ProcessEventWithResult(Central central, byte[] data)
+        {
+            // The outcome to return if something throws; it changes once the event is decoded.
+            var falha = Resultado.FalhaDecodificacao;
+
+            // Any exception, including an index past the end of a short packet, is logged and
+            // returned as one of the two failure outcomes. It never reaches the caller.
             try
             {
                 var novoEvento = new Evento
@@ -60,12 +97,15 @@
                 }
                 else
                 {
-                    return;
+                    return Resultado.LayoutDesconhecido;
                 }
 
                 evento.Conta = $"{conta:X4}";
 
                 central.LastEvent = DateTime.Now;
+
+                // From here on the packet itself is fine, so a failure belongs to its handling.
+                falha = Resultado.FalhaTratamento;
 
                 if (CoreUtils.ModRunnerWebReceiver == 1)
                 {
@@ -82,12 +122,13 @@
                         //Verifica se o Evento já existe antes de publicar
                         if (Lorrevio.Database.EventController.VerifyEventCounterCentral(Lorrevio.Database.CentralController.GetIdCentral(central.Uuid), evento.EventCounter))
                         {
-                            SendEventAck(central, evento.EventCounter);
+                            var repetido = ReenviaAck(central, evento.EventCounter);
                             Utils.PrintError(
                                 "EventoCounter já existe - Reenvia o ACK de evento para a central-módulo-IP: " +
                                 evento.EventCounter + " - CodEv: " + evento.Event);
+                            // The baseline advances even if the ACK was not sent.
                             central.LastEventCounter = evento.EventCounter;
-                            return;
+                            return repetido;
                         }
 
                         PacketProcess.EventCallback.Invoke(novoEvento);
@@ -97,7 +138,7 @@
                         Utils.PrintError(
                             "Reenvia o ACK de evento para a central-módulo-IP: " + evento.EventCounter + " - CodEv: " +
                             evento.Event);
-                        SendEventAck(central, evento.EventCounter);
+                        return ReenviaAck(central, evento.EventCounter);
                     }
                 }
                 else
@@ -109,11 +150,23 @@
                     // and no ACK sent here.
                     PacketProcess.EventCallback.Invoke(novoEvento);
                 }
+
+                // Repeats have already returned, so only a published event gets here.
+                return Resultado.Publicado;
             }
             catch
             {
                 Utils.PrintError("ProcessEvent() - Falha ao processar envento");
+                return falha;
             }
+        }
+
+        // Reenvia o ack de um evento repetido e informa se ele foi enviado
+        private static Resultado ReenviaAck(Central central, int eventCounter)
+        {
+            return SendEventAck(central, eventCounter)
+                ? Resultado.Repetido
+                : Resultado.RepetidoSemAck;
         }
 
         // Envia ack para módulo-IP
